The bonus test checks six things in one block: three bonus totals, the lookup of a bonus's data, and then, after switching the global demo flag halfway through, two neutral values. If the first total is wrong, nothing after it runs, so a broken demo rule stays hidden until the other one is fixed. The test also never says how a demo treats MoreHints. Each bonus, operation and demo combination should be its own reported case, set up the same way, and the demo cases should include MoreHints. The bonus-data lookup should get its own check.

Today GetBonusValue_SumsTheWornBonuses_AndChangesNothingInADemo is one Fact. It equips CowboyHat and Scuba on ScoobyDoo and ChefScarf on Shaggy. It then asserts 6 for IncreaseTimer Additive, 4 for IncreaseTimer Multiplicative, 1 for MoreHints Additive, and "MoreHints" for GetBonusData's m_BonusType. After that it sets ApplicationManager.Instance.m_Demo to true and asserts 0 and 1 for the two IncreaseTimer operations. It is the old idiom of running a list of cases one after another in a single method, and it brings the usual problems with it.

The first problem is that an assertion failure stops the method. If the Additive sum comes back as 5 instead of 6, the report shows that one mismatch, and nobody learns whether Multiplicative, MoreHints or the demo rule are right until the first case is fixed. The second problem is that the demo half depends on a global flag flipped partway through the body. The first half depends on that flag being false when the method starts, but it never says so.

The third problem is a gap. The comment states a rule that every operation returns its neutral value in a demo, yet the demo half checks only IncreaseTimer. MoreHints also has a worn piece, Scuba with value 1, and nothing checks that a demo neutralises it.

xUnit's idiom for this is a Theory with InlineData rows. I take the demo flag, the bonus type, the operation and the expected value as parameters. The three Equip calls stay exactly as they are, so every row wears the same pieces. Each row sets m_Demo to its own value after equipping, matching the order the old method used for its demo half, and then makes one assertion. Every row is reported on its own. The three non-demo rows carry the old values 6, 4 and 1, and the demo rows carry 0 and 1 for IncreaseTimer. I add one row, demo with MoreHints Additive expecting 0. It follows from the neutral-value rule the existing comment already states, and it sharpens what the test pins down.

I considered a MemberData source or a loop over a local array inside the Fact. A loop keeps the first-failure-stops problem. MemberData adds a property for a handful of constant rows. CostumeBonusType and CostumeManager.BonusOperation are enum values, so they are valid attribute arguments, and InlineData is the plainest form. The nested BonusOperation is already referenced from this test class, so it is accessible here.

The GetBonusData check has nothing to do with bonus sums or the demo flag. It does not belong in a parameterised test, where it would repeat six times. It moves to its own small Fact. That Fact keeps Scuba equipped before the lookup, but it drops CowboyHat and ChefScarf, which the old method also had worn at that point. The lookup probably does not depend on what is worn, but keeping the Equip costs nothing and changes no check. The Theory sits under the old method name, so a search for it still lands on the sums and the demo rule.

Two rows under the new shape show the difference. The row (false, IncreaseTimer, Additive, 6) equips the three pieces, sets m_Demo to false and expects 2 + 4 = 6. That is the same value the old first assertion expected, only now with the flag set explicitly. The row (true, MoreHints, Additive, 0) equips the same pieces, sets m_Demo to true and expects 0, even though Scuba is worn with value 1. The old method never evaluated that combination.

Every assertion the old method made survives as a row or in the new Fact, and none is loosened. The comment above the assertions has to be reworded to describe both halves in one place, because the demo flag is no longer set mid-method. Setting the flag per row also means that if the constructor's SceneBuilder.NewScene does not reset m_Demo, a row still does not depend on the value a previous test left behind. That reset is probably done there, but it still has to be checked.

@@ -149,24 +149,32 @@
         }
 
         [Fact]
-        public void GetBonusValue_SumsTheWornBonuses_AndChangesNothingInADemo()
+        public void GetBonusData_FindsTheDataOfABonusType()
+        {
+            Equip("ScoobyDoo", CostumeType.Body, "Scuba");
+
+            Assert.Equal("MoreHints", m_Manager.GetBonusData(CostumeBonusType.MoreHints).m_BonusType);
+        }
+
+        [Theory]
+        [InlineData(false, CostumeBonusType.IncreaseTimer, CostumeManager.BonusOperation.Additive, 6f)]
+        [InlineData(false, CostumeBonusType.IncreaseTimer, CostumeManager.BonusOperation.Multiplicative, 4f)]
+        [InlineData(false, CostumeBonusType.MoreHints, CostumeManager.BonusOperation.Additive, 1f)]
+        [InlineData(true, CostumeBonusType.IncreaseTimer, CostumeManager.BonusOperation.Additive, 0f)]
+        [InlineData(true, CostumeBonusType.IncreaseTimer, CostumeManager.BonusOperation.Multiplicative, 1f)]
+        [InlineData(true, CostumeBonusType.MoreHints, CostumeManager.BonusOperation.Additive, 0f)]
+        public void GetBonusValue_SumsTheWornBonuses_AndChangesNothingInADemo(bool i_Demo, CostumeBonusType i_Bonus, CostumeManager.BonusOperation i_Operation, float i_Expected)
         {
             Equip("ScoobyDoo", CostumeType.Head, "CowboyHat");
             Equip("Shaggy", CostumeType.Accessory, "ChefScarf");
             Equip("ScoobyDoo", CostumeType.Body, "Scuba");
 
-            // Additive sums the IncreaseTimer values over both characters, 2 + 4 = 6;
-            // Multiplicative gives 4 for the same pieces.
-            Assert.Equal(6f, m_Manager.GetBonusValue(CostumeBonusType.IncreaseTimer, CostumeManager.BonusOperation.Additive));
-            Assert.Equal(4f, m_Manager.GetBonusValue(CostumeBonusType.IncreaseTimer, CostumeManager.BonusOperation.Multiplicative));
-            Assert.Equal(1f, m_Manager.GetBonusValue(CostumeBonusType.MoreHints, CostumeManager.BonusOperation.Additive));
-            Assert.Equal("MoreHints", m_Manager.GetBonusData(CostumeBonusType.MoreHints).m_BonusType);
-
-            // In a demo each operation returns its neutral value, 0 for Additive and 1 for
-            // Multiplicative, so worn costumes change nothing.
-            ApplicationManager.Instance.m_Demo = true;
-            Assert.Equal(0f, m_Manager.GetBonusValue(CostumeBonusType.IncreaseTimer, CostumeManager.BonusOperation.Additive));
-            Assert.Equal(1f, m_Manager.GetBonusValue(CostumeBonusType.IncreaseTimer, CostumeManager.BonusOperation.Multiplicative));
+            // Additive sums the IncreaseTimer values over both characters, 2 + 4 = 6, and
+            // Multiplicative gives 4 for the same pieces. In a demo each operation returns its
+            // neutral value, 0 for Additive and 1 for Multiplicative, so worn costumes change
+            // nothing. Every row sets the demo flag itself, so none rests on an earlier test.
+            ApplicationManager.Instance.m_Demo = i_Demo;
+            Assert.Equal(i_Expected, m_Manager.GetBonusValue(i_Bonus, i_Operation));
         }
 
         [Fact]
